The sign-in day cell always draws its day number in the same white or the same grey, so a skin with a light or tinted background cannot keep the number readable. Let both colours be chosen per prefab in the Inspector, with untouched prefabs looking as they do today.

RefreshData picks the day label's colour from boolShow_color: false gives a grey of 0.7294118 per channel, true gives plain white. Both values are built inside the method, so whoever lays out the cell has no say in them. Tinting the label in the prefab does not help either, because the next refresh with mBind set overwrites label colour with one of the two literals.

I want the two colours to be public fields next to boolShow_sprite and boolShow_color, which are already public instance state on the cell. The sign-in screen fetches QiandaoItem with GetComponent and keeps the cells in a list, so this is a component and public Color fields should appear in the Inspector. Constants would only move the literals. Extra colour arguments from the caller would push a styling decision into the screen's logic and force it to change. With fields, that code needs no change, and boolShow_color keeps its meaning as the switch between the two looks.

The field initialisers carry the present values, so a prefab saved before the fields exist should pick up white and the same grey. For boolShow_color false, the label gets (0.7294118, 0.7294118, 0.7294118) under the present lines and under the new ones. If a prefab sets its grey to (0.5, 0.4, 0.3), the present lines have nowhere to hold that and still draw 0.7294118, while the new ones draw the chosen colour. Once the branches differ only in which field they read, a single conditional assignment says it more plainly than the if/else, and the comment about the grey has to name the fields instead of fixed shades.

Alpha becomes adjustable too, so a designer can make the number transparent; the defaults stay opaque because the three-argument Color constructor sets alpha to 1. A colour altered while the game runs shows up only at the next refresh, which is acceptable for a layout setting. A test should pin both default colours for each state of boolShow_color, then set custom ones and check that each state picks its own.

@@ -16,6 +16,11 @@
 
     public bool boolShow_sprite;
     public bool boolShow_color;
+
+    // Day label colours, adjustable per prefab. The defaults are white and a grey of about
+    // 186/255 per channel.
+    public Color day_normalColor = new Color(1, 1, 1);
+    public Color day_greyColor = new Color(0.7294118f, 0.7294118f, 0.7294118f);
 
     private lianxujianglibuchangUI ui;
     protected override void OnStart()
@@ -48,16 +53,9 @@
         if (mBind)
         {
             sprite.enabled = boolShow_sprite;
-            if (!boolShow_color)
-            {
-                // The day label turns grey, about 186/255 per channel, when boolShow_color is
-                // false, and white otherwise.
-                day_label.color = new Color(0.7294118f, 0.7294118f, 0.7294118f);
-            }
-            else
-            {
-                day_label.color = new Color(1, 1, 1);
-            }
+            // The day label takes day_greyColor when boolShow_color is false, and
+            // day_normalColor otherwise.
+            day_label.color = boolShow_color ? day_normalColor : day_greyColor;
         }
     }
 
